Logger keys built from a category name only match when the letter case is identical, so "Orders.Api" and "orders.api" count as two different loggers, and each can end up with its own cached instance. Names often come from configuration or plain strings, where case drifts easily. It should be possible to ask for a name key that disregards letter case, with equality and hashing agreeing on it. Keys built the way they are today must keep matching by exact case, and a case-insensitive key must never match an exact one. The key's text form should show when case is ignored.

A name key today stores the category name as given, and equality compares it with the two-argument string.Equals, which is an ordinal, case-sensitive comparison. The hash follows the same rule, since it mixes in the name's own GetHashCode. Nothing in the key lets whoever builds it say that letter case should not matter, so two spellings of one category are always two keys.

Take "Orders.Api" and "orders.api". Under the present lines both keys are ByName and both have a null Type, but the name comparison returns false, so the keys are unequal. A dictionary keyed on them holds two entries. That is a defensible default, but it is awkward when the names are typed by hand or read from settings, because the split happens silently.

The choice belongs on the key rather than in a lowering step before the key is built. If a caller folded the name first, CategoryName would carry the folded spelling, and whatever reads it to create a logger would probably show that spelling in the output. Keeping the original text and changing only how it is compared avoids that loss.

I also considered handing the dictionary a custom comparer. That would force one rule on every key in the cache and would leave the key's own Equals disagreeing with the lookup. A second name constructor taking an ignoreCase argument is smaller, and it lets the rule travel with the key. The existing single-argument constructor delegates to it with false, so a key built that way keeps matching by exact case.

The subtle part is what happens when an exact key meets a case-insensitive one. If they were allowed to match, an insensitive "Orders.Api" would equal both the exact "Orders.Api" and the exact "orders.api", while those two do not equal each other. Equality would stop being transitive, and a lookup could depend on which entry is tried first. So Equals checks that both sides carry the same setting before it looks at names, and returns false when they differ. The mode is part of the key's identity, just as InitializationType already is.

With that in place the examples work out simply. Two insensitive keys for "Orders.Api" and "orders.api" have the same setting, the same ByName flag and names that match under OrdinalIgnoreCase, so they are equal. Two exact keys for the same pair still compare unequal. An insensitive "Orders.Api" against an exact "Orders.Api" is unequal as well, although the text is identical, because the settings differ.

Hashing has to move together with equality, otherwise the option would look right in a direct comparison and fail in a dictionary. Leaving the present hash line alone would give the two insensitive spellings different values in practice, and the second lookup would miss without Equals ever being asked. I put the choice of comparer in one private property, NameComparer, and use it in both Equals and GetHashCode, so the two cannot drift apart.

I leave the setting itself out of the hash. Keys that differ only in that respect may then land in the same bucket, which costs one extra comparison and nothing in correctness, since Equals separates them. Mixing it in would be legal too, but it would add a step to the calculation for exact keys for very little gain.

Null needs care. The present hash line tolerates a null name through the null-conditional call and contributes 0. StringComparer.GetHashCode throws on null, so the new line tests for null first and still contributes 0. This matters most for type keys, whose CategoryName is always null. On the equality side, StringComparer.Equals accepts nulls and treats two of them as equal, so type keys still come down to comparing Type.

I use the ordinal comparers rather than culture-aware ones. Category names are identifiers, not prose, and a match that depended on the current culture could change if the culture changed while keys sit in a cache. A type key has no letter case to ignore, so its constructor sets the option to false explicitly and the type constructor gets no matching parameter.

The text form needs a small addition. Since an exact key and an insensitive key for the same name are now different keys, printing both as "ByName: Orders.Api" would make them impossible to tell apart while debugging. The insensitive one prints "ByName: Orders.Api (ignore case)", and the exact one keeps its present text. One consequence is worth knowing: when a cache reuses an entry, the first spelling requested is the one that key keeps, so the logger behind it is probably named after that spelling. Any caller that wants the new behaviour also has to ask for it, because no default changes.

A test should pin down that insensitive keys for "Orders.Api" and "orders.api" are equal, share a hash code and find the same dictionary entry, and that exact keys for the same pair stay unequal. It should also check the mixed pair in both directions, since symmetry is the easiest thing to break here. Further cases worth having are a null name with the option on, which must hash without throwing, a type key reporting the option as false, and the two text forms for a name key.

@@ -3,6 +3,9 @@
  * type, so repeated requests for the same name or type get the same instance. Each key is built
  * from exactly one of a category name or a Type, and InitializationType records which. The factory
  * reads that flag to choose which provider overload to call.
+ *
+ * A name key matches its category name by exact case unless it is built to ignore case. That choice
+ * is part of the key, so a key that ignores case never matches one that does not.
  */
 using System;
 
@@ -13,11 +16,27 @@
     /// </summary>
     internal class LoggerKey : IEquatable<LoggerKey>
     {
+        /// <summary>
+        /// Builds a name key that matches its category name by exact case.
+        /// </summary>
         public LoggerKey(string categoryName)
+            : this(categoryName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a name key and chooses whether letter case matters when it is matched.
+        /// </summary>
+        /// <param name="categoryName">The category name, kept in the spelling given here.</param>
+        /// <param name="ignoreCase">
+        /// True to match names that differ only in letter case; false to match by exact case.
+        /// </param>
+        public LoggerKey(string categoryName, bool ignoreCase)
         {
             CategoryName = categoryName;
             Type = null;
             InitializationType = LoggerInitializationType.ByName;
+            IgnoreCase = ignoreCase;
         }
 
         public LoggerKey(Type type)
@@ -25,6 +44,9 @@
             Type = type;
             CategoryName = null;
             InitializationType = LoggerInitializationType.ByType;
+
+            // A Type has no letter case to ignore, so a type key never carries the option.
+            IgnoreCase = false;
         }
 
         public bool Equals(LoggerKey other)
@@ -39,14 +61,33 @@
                 return true;
             }
 
+            // Keys that treat case differently never match. Otherwise "App" ignoring case would equal
+            // both "App" and "app" by exact case, although those two do not equal each other.
+            if (IgnoreCase != other.IgnoreCase)
+            {
+                return false;
+            }
+
             // A name key and a type key never match, even when the name equals the type's name,
             // because their InitializationType values differ.
-            return InitializationType == other.InitializationType && string.Equals(CategoryName, other.CategoryName) && Type == other.Type;
+            return InitializationType == other.InitializationType && NameComparer.Equals(CategoryName, other.CategoryName) && Type == other.Type;
         }
 
         public LoggerInitializationType InitializationType { get; }
 
         public string CategoryName { get; }
+
+        /// <summary>
+        /// True when this key matches category names that differ only in letter case. Always false
+        /// for a type key.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
+        /// The one rule for category names. Equals and GetHashCode both go through it so that equal
+        /// keys always have equal hash codes.
+        /// </summary>
+        private StringComparer NameComparer => IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         public Type Type { get; }
 
@@ -86,7 +127,9 @@
             unchecked
             {
                 var hashCode = (int)InitializationType;
-                hashCode = (hashCode * 397) ^ (CategoryName?.GetHashCode() ?? 0);
+                // IgnoreCase itself stays out of the hash: keys that differ only in it may collide,
+                // and Equals still tells them apart. The comparer throws on null, hence the check.
+                hashCode = (hashCode * 397) ^ (CategoryName == null ? 0 : NameComparer.GetHashCode(CategoryName));
                 hashCode = (hashCode * 397) ^ (Type?.GetHashCode() ?? 0);
                 return hashCode;
             }
@@ -100,6 +143,12 @@
                     return $"{InitializationType}: {Type}";
             }
 
+            // The suffix tells apart two keys that share a name but never match.
+            if (IgnoreCase)
+            {
+                return $"{InitializationType}: {CategoryName} (ignore case)";
+            }
+
             return $"{InitializationType}: {CategoryName}";
         }
     }
